The Stations tab loses track of the selected station whenever its list is rebuilt. Any refresh of the same search, such as the one after adding a favourite, leaves the selection on a row that is no longer shown, and going back to an earlier search never brings its selection back. Keep the station selected across refreshes, and restore it when one of the recent searches is shown again. Going back or forward with the mouse should not clear it. A deliberate clear must stick, a station missing from the results must leave nothing selected, and late results from an older search must not replace newer ones.

The trouble starts in PerformSearch. It awaits the results, then gives Items a fresh BindingList in which every result becomes a brand new SearchItem, and raises PropertyChanged for Items. Nothing there touches SelectedItem. The comment on the backing field says so outright: rebuilding Items does not reset it.

The setter of SelectedItem compares by reference, so the old row and the new row for the same station are two different things to it. After a rebuild the property can only hold a row that is no longer in Items, or null if the list control pushes null through its binding when the source changes. I expect WPF to do the latter, but neither outcome is useful to somebody who had a station selected.

Take a blank query with rows A, B and C, and B selected. B becomes a favourite, the FavoriteAdded branch sets the flag on the row and then, because the query is blank, a rebuild follows. Under the present lines Items holds three new objects and SelectedItem is either the discarded B or null. Under the new lines SelectedItem is the new B, so whatever acts on the selection next acts on a row the user can see.

The second loss is in history navigation. MouseDownOutsideItem sets SelectedItem to null before MouseHistory looks at the buttons, so pressing the back button throws the selection away even before the earlier query is shown. Nothing records what was selected under that earlier query either, so going forward again has nothing to work from.

I considered reusing the existing SearchItem objects for stations that survive a rebuild, which would make the reference comparison work by itself. I reject it because a row is built from a station object, and a user station may well have changed between two searches; a reused row could keep showing old details. It would also do nothing for history. Keeping new rows and remembering the station id is safer, and the id is already what UpdateState matches rows by.

So I keep a small memory from query to selected station. The setter records every change under the query whose results are in the list, held in shownQuery, and not under the model's current query. That distinction matters while a search is still running: a click on a row of the old list belongs to the old query, even though the model has probably moved on already.

The delicate part is telling a deliberate clear from a null that the binding pushes during the swap. Both arrive through the same setter. A replacingItems flag is set around the assignment of Items, its notification and the restoring of the selection, and the setter does not record while it is set. It is reset in a finally block, so a throwing handler cannot leave recording switched off. This relies on the control reacting synchronously to PropertyChanged, which is how WPF bindings on the UI thread behave.

Outside that window a null means what it says. The clear command on a row assigns null to SelectedItem from its own class, and a middle click does the same here, so both make the memory forget the entry for the shown query. A later refresh then finds nothing and leaves nothing selected. No caller has to change, because the property keeps its name, type and setter.

For the mouse buttons, MouseHistory now reports whether a back or forward button was pressed, and MouseDownOutsideItem clears the selection only when neither was. The order of GoBack before GoForward stays when both buttons are pressed. One visible consequence is that pressing back with no earlier search leaves the selection alone instead of clearing it, which I think is right: nothing on the screen has changed. If the earlier query does load and has no remembered station, SelectedItem becomes null at that point.

A station can disappear from the results. Then no row matches, SelectedItem becomes null and the entry for that query is dropped, since keeping it would make a selection pop up later for no apparent reason. I do not fall back to a neighbouring row, because a double click or key press might then act on a station nobody picked. The opposite case is a station that occurs twice, which the loop in UpdateState already allows for. For that I remember the row position too and take the matching row nearest to it, with the earlier one winning a tie, so the highlight does not jump to the first copy.

Restoring a selection is only worth something if the right list stays up. Today each PerformSearch replaces Items when its own await finishes, in whatever order that happens. Suppose search 1 for one query is slow and search 2 for another finishes first: the present lines show the results of 2 and then overwrite them with those of 1. With the new lines each search takes a number as it starts, and ShowResults returns early when its number is lower than the one already shown, so 2 stays.

I compare against the newest search shown and not the newest one started. With the stricter rule, a newer search that throws would also suppress the older results that did arrive, and the list would be left on something older still. The number is taken with Interlocked.Increment because searches may start on different threads, which brings in System.Threading; shownSearch is only touched inside the marshalled callback, so it needs nothing more.

The memory is a plain list, oldest first, capped at 50 entries. An entry is written again each time its query is shown, so the ones that fall off are those least recently used, and a linear scan over 50 items costs nothing noticeable. Queries are compared exactly. I see no reason to persist any of this, since the history it accompanies is navigation within a session.

A test should pin down the rules with a fake search model and a marshaler that runs inline. Select a row, refresh the same query, and expect SelectedItem to be a member of the new Items with the same station id. Do it again with a handler that assigns null when Items changes, which imitates the control. Then clear, refresh and expect null; drop the station from the results and expect null; move from one query to another and back and expect the first selection again; and complete two searches in reverse order and expect the later one's rows to remain.

@@ -2,7 +2,9 @@
  * Backs the Stations tab, rebuilding Items from the search model's results on query changes and
  * other updates. It patches favourite flags and playback states in place for the corresponding
  * events. Each rebuild assigns a new BindingList and raises PropertyChanged for Items instead of
- * editing the old list. User input arriving through SearchView becomes station connections,
+ * editing the old list. The selected station is remembered per query, so it is selected again when
+ * its list is refreshed or revisited, and results that arrive after those of a newer search are
+ * dropped. User input arriving through SearchView becomes station connections,
  * favourite toggles, category searches and history navigation. The parameterless constructor wires
  * designer models and three mock rows. The model-taking constructor subscribes to updates and
  * starts an initial search.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Toolkit.Diagnostics;
@@ -41,10 +44,29 @@
         private readonly IWindowModel windowModel;
         private readonly IUiMarshaler uiMarshaler;
         private readonly IDisposable? disposables;
+        private readonly SelectionMemory selections = new();
         private bool disposed;
         /// <summary>
-        /// Assigned by the list binding and by commands that clear it; rebuilding Items does not
-        /// reset it.
+        /// Number of the search started most recently. Searches may start on different threads.
+        /// </summary>
+        private int startedSearch;
+        /// <summary>
+        /// Number of the search whose results are in Items. Only used inside uiMarshaler.Invoke.
+        /// </summary>
+        private int shownSearch;
+        /// <summary>
+        /// The query whose results are in Items, or null until the first search completes. It can
+        /// lag behind the model's current query while a search is running.
+        /// </summary>
+        private string? shownQuery;
+        /// <summary>
+        /// True while Items is being swapped. The list binding may push null into SelectedItem
+        /// then, which must not be mistaken for the user clearing the selection.
+        /// </summary>
+        private bool replacingItems;
+        /// <summary>
+        /// Assigned by the list binding, by commands that clear it, and by ShowResults, which
+        /// points it at the new row of the remembered station.
         /// </summary>
         private SearchItem? selectedItem;
 
@@ -61,6 +83,10 @@
                 if (selectedItem != value)
                 {
                     selectedItem = value;
+
+                    if (!replacingItems)
+                        RecordSelection();
+
                     OnPropertyChanged(nameof(SelectedItem));
                 }
             }
@@ -117,7 +143,8 @@
                                 {
                                     case Screamer.Core.Messages.Events.FavoriteAdded added:
                                         // The row's flag is updated in place first. The list is
-                                        // rebuilt as well only when the current query is blank.
+                                        // rebuilt as well only when the current query is blank,
+                                        // and the selection then moves to the station's new row.
                                         UpdateFavorite(added.StationId, true);
                                         string query = searchModel.CurrentQuery;
                                         if (string.IsNullOrWhiteSpace(query))
@@ -214,8 +241,9 @@
         {
             Guard.IsNotNull(eventArgs, nameof(eventArgs));
 
-            // A middle click only clears the selection. Otherwise only a ClickCount of exactly 2
-            // connects, so a single or triple click does nothing here.
+            // A middle click only clears the selection, which also forgets it for the shown query.
+            // Otherwise only a ClickCount of exactly 2 connects, so a single or triple click does
+            // nothing here.
             if (eventArgs.ChangedButton == System.Windows.Input.MouseButton.Middle)
             {
                 SelectedItem = null;
@@ -230,22 +258,47 @@
         {
             Guard.IsNotNull(eventArgs, nameof(eventArgs));
 
-            // Selection is cleared before back and forward buttons are checked.
-            SelectedItem = null;
-            MouseHistory(eventArgs);
-        }
-
-        private void MouseHistory(System.Windows.Input.MouseButtonEventArgs eventArgs)
+            // Back and forward leave the selection alone, so that it is still remembered when the
+            // user returns to this query. Any other click outside the rows clears it.
+            if (!MouseHistory(eventArgs))
+                SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns true if a back or forward button was pressed, whether or not the history had
+        /// anywhere to go.
+        /// </summary>
+        private bool MouseHistory(System.Windows.Input.MouseButtonEventArgs eventArgs)
         {
             Guard.IsNotNull(eventArgs, nameof(eventArgs));
 
             // Both buttons are tested independently, so if both are pressed, GoBack runs before
             // GoForward.
-            if (eventArgs.XButton1 == System.Windows.Input.MouseButtonState.Pressed)
+            bool back = eventArgs.XButton1 == System.Windows.Input.MouseButtonState.Pressed;
+            bool forward = eventArgs.XButton2 == System.Windows.Input.MouseButtonState.Pressed;
+
+            if (back)
                 searchModel.GoBack();
 
-            if (eventArgs.XButton2 == System.Windows.Input.MouseButtonState.Pressed)
+            if (forward)
                 searchModel.GoForward();
+
+            return back || forward;
+        }
+
+        /// <summary>
+        /// Stores the current selection under the query shown in the list, or forgets that query's
+        /// entry if nothing is selected.
+        /// </summary>
+        private void RecordSelection()
+        {
+            if (shownQuery is null)
+                return;
+
+            if (selectedItem is null)
+                selections.Forget(shownQuery);
+            else
+                selections.Remember(new RememberedSelection(shownQuery, selectedItem.Station.Id, Items.IndexOf(selectedItem)));
         }
 
         private void StationSelected()
@@ -256,22 +309,83 @@
 
         /// <summary>
         /// Results are awaited first. The new list is built and announced inside
-        /// uiMarshaler.Invoke, and every result gets a new SearchItem carrying its station,
-        /// favourite flag and stream state.
+        /// uiMarshaler.Invoke. Searches are numbered as they start, so that ShowResults can tell
+        /// when results arrive out of order.
         /// </summary>
         private async Task PerformSearch(string query)
         {
             Guard.IsNotNull(query, nameof(query));
 
+            int searchNumber = Interlocked.Increment(ref startedSearch);
+
             IReadOnlyList<SearchResult> results = await searchModel.GetSearchResults(query);
 
             await uiMarshaler.Invoke(() =>
             {
-                Items = [.. results.Select(r => new SearchItem(favoriteModel, searchModel, userStationModel, windowModel, this, r.Station, r.IsFavorite, r.State))]; 
-                OnPropertyChanged(nameof(Items));
+                ShowResults(searchNumber, query, results);
 
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Every result gets a new SearchItem carrying its station, favourite flag and stream
+        /// state. The station remembered for the query is then selected again, or nothing is
+        /// selected if it is not among the results.
+        /// </summary>
+        private void ShowResults(int searchNumber, string query, IReadOnlyList<SearchResult> results)
+        {
+            // Compared with the newest search shown, not the newest started, so a newer search
+            // that fails does not suppress these results.
+            if (searchNumber < shownSearch)
+                return;
+
+            shownSearch = searchNumber;
+            replacingItems = true;
+
+            try
+            {
+                Items = [.. results.Select(r => new SearchItem(favoriteModel, searchModel, userStationModel, windowModel, this, r.Station, r.IsFavorite, r.State))];
+                shownQuery = query;
+                OnPropertyChanged(nameof(Items));
+
+                SelectedItem = FindItem(selections.Find(query));
+            }
+            finally
+            {
+                replacingItems = false;
+            }
+
+            // Renews the entry with the row's new position, or drops it if the station is gone.
+            RecordSelection();
+        }
+
+        /// <summary>
+        /// A station can occur in more than one row, so the matching row nearest to the remembered
+        /// position is taken; the earlier one wins a tie.
+        /// </summary>
+        private SearchItem? FindItem(RememberedSelection? remembered)
+        {
+            if (remembered is null)
+                return null;
+
+            SearchItem? nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Station.Id != remembered.StationId)
+                    continue;
+
+                int distance = Math.Abs(i - remembered.Position);
+                if (distance < nearestDistance)
+                {
+                    nearest = Items[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private void UpdateFavorite(string stationId, bool isFavorite)
@@ -291,5 +405,39 @@
             foreach (SearchItem? item in Items.Where(x => x.Station.Id == context.Station.Id))
                 item.PlayerState = context.Session.State;
         }
+
+        private sealed record RememberedSelection(string Query, string StationId, int Position);
+
+        /// <summary>
+        /// Holds one selection per query, least recently recorded first. Queries are compared
+        /// exactly.
+        /// </summary>
+        private sealed class SelectionMemory
+        {
+            private const int Capacity = 50;
+
+            private readonly List<RememberedSelection> entries = [];
+
+            public RememberedSelection? Find(string query)
+            {
+                return entries.Find(x => x.Query == query);
+            }
+
+            public void Remember(RememberedSelection selection)
+            {
+                // Removing the old entry first moves the query to the end of the list.
+                Forget(selection.Query);
+
+                if (entries.Count == Capacity)
+                    entries.RemoveAt(0);
+
+                entries.Add(selection);
+            }
+
+            public void Forget(string query)
+            {
+                entries.RemoveAll(x => x.Query == query);
+            }
+        }
     }
 }
